Handling a level-up in the teddy bear handler is one long method. It picks the next perk and flaw pair, updates the item description, then works through every perk effect and every flaw effect in place. The tile-revealing flaw is the hardest part to read: it looks up the current grid and the player's position again and again inside nested loops, and writes its range of 4 out in five places. Make the level-up handling short and easy to follow, and state that range once. Effects, their order and the repeating last pair must stay as they are.

The level-up handler does several jobs in a row. It clamps `count`, reads a perk code and a flaw code at that index, advances `count`, tells the item to update its description, and then runs two switches that carry out the effects. Choosing the pair and carrying it out are separate concerns, yet a reader who only wants to know which pair comes next has to go past all the effect code to be sure nothing later touches the index.

The worst spot is flaw code 3. Its loops start from `_event.player.GridPosX - 4` and `_event.player.GridPosY - 4` and run to the same values plus 4, and the distance test compares against `4f`. That is one radius written five times. If someone changes the loop bounds to 5 and misses the distance test, the wider box is scanned for nothing. If they change only the distance test, tiles outside the box are silently never considered.

The same block spells out `GameManager.gridManager.CurrentGrid` three times, twice in the condition and once for the `RevealEvent`, and builds `new GridPos(k, l)` twice for one tile. The condition becomes a very long line in which the actual rule is hard to pick out: in bounds, close enough, not yet revealed. The teleport flaw already takes the grid into a local called `currentGrid`, so the better form has a precedent a few lines above.

I split along the seam that is already there. The level-up method keeps the selection and then calls `ApplyPerk` and `ApplyFlaw`, each holding its own switch. The comments listing the codes become the summaries of those two methods, which is where someone looking up a code will want them. The perk still runs before the flaw, and the description is still set before either.

Both new methods take the `LevelUpEvent` rather than the player. The effect code already speaks in terms of `_event.player`, so passing the event lets the case bodies stay as they are. The names matter a little too: the event methods are all called `ProcessGameEvent`, and the base class probably finds them by that name and the event type. Private helpers with different names should stay clear of that lookup.

The reveal code moves into `RevealNearbyTiles`, with the range held in a constant, `RevealRadius`. The two position values and the grid are read once into locals before the loops, and each candidate tile is built once. I considered leaving the loops inside the case and only adding locals there, but those locals would then need their own braces within the switch, and the case would still dominate `ApplyFlaw`. A separate method gives the reveal rule a name and leaves the case as one call.

I leave the teleport flaw inside `ApplyFlaw`. It already uses a grid local and repeats very little, so moving it would mostly shuffle text around. One thing in it does deserve tidying: `gridPos` is declared with a default value at the top of the case, although it is only given a real tile once `clearTiles` is known to be non-empty. Declaring it at that assignment makes it plain that no placeholder position can reach the teleport or the move.

The resistance perk can also lose some ceremony. It stores each effect in a local whose only use is the very next call, and needs a braced block to hold those locals. Passing the new effect straight to `AddEffectInstance` says the same thing in two statements. The physical effect is still added first, the magic one second, both with `4f` and `GameManager.player.MaxResistance`. I do not fold the pair into a generic helper: two calls are not enough to justify one, and the constructors would need a factory of some kind.

The clamp on `count` is a minimum written as an if, so I write it with `Mathf.Min`. Take a perk list of 3 entries on the fourth level-up, with `count` at 3. Today the test 3 > 2 holds, `count` becomes 2, the last pair is read, and `count` goes back to 3. With the minimum, the smaller of 3 and 2 is 2, the same pair is read, and `count` again ends at 3. On the first level-up, 0 against 2 stays 0 in both forms.

The awkward inputs to the clamp do not change either. An empty perk list gives a limit of -1, so `count` becomes -1 and indexing `perk` throws, just as it does now. A list that has never been set still fails when `perk.Count` is read. I am not adding handling for either, because what a level-up should do without a usable pair is a different question from how the code is laid out.

For the reveal, take a player at (10, 10). The present loops run from 6 to 14 on both axes, and so do the new ones, since `RevealRadius` is 4. Tile (14, 10) is at distance 4 and passes the inclusive test in both. Tile (13, 13) is at the square root of 18, about 4.24, and fails in both. For a player at (0, 0) the loops start at -4, and the bounds check still comes first in the condition, so a negative coordinate never reaches the `IsRevealed` call.

One subtle difference is that position and grid are now read once rather than on every pass. That would matter only if queuing an `AnimRevealGlyphEvent` or a `RevealEvent` moved the player or swapped the level before the loops finished. The calls to `AddEvent` probably just enqueue, and neither event sounds like one that would do such a thing, but it is worth checking. The constant is an int because the loop counters are ints; comparing the square-root distance with it converts 4 to a float exactly, so tiles at exactly distance 4 are still included.

Nothing outside the class has to follow. The item keeps a handler in a field and creates it with `new TeddyBearHandler(this)`, and that construction is unaffected. The constant and the three new methods are private, so they add nothing that other code could come to depend on.

A useful test would pin the observable order: description first, then the perk effect, then the flaw's events. It should drive a three-entry list through four or five level-ups and check that the last pair repeats. For the reveal it should place the player in the open and in a corner, checking that a tile four steps straight out is revealed, that a (3, 3) offset is not, that already revealed tiles queue nothing, and that each glyph animation is queued just before its matching reveal. A teleport case on a grid with no eligible tile should confirm that neither the animation nor the move is queued.

@@ -10,6 +10,11 @@
 
 public class TeddyBearHandler : GameEventHandler
 {
+	/// <summary>
+	/// Greatest distance from the player, in tiles, at which the reveal flaw uncovers a tile.
+	/// </summary>
+	private const int RevealRadius = 4;
+
 	/// <summary>
 	/// Perk codes are indexed by count. The flaw list is read at the same index, so it needs at
 	/// least as many entries as the perk list.
@@ -38,6 +43,31 @@
 		return Mathf.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
 	}
 
+	/// <summary>
+	/// Reveals the hidden tiles within RevealRadius of the player.
+	/// </summary>
+	private void RevealNearbyTiles(LevelUpEvent _event)
+	{
+		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
+		int playerX = _event.player.GridPosX;
+		int playerY = _event.player.GridPosY;
+		// The loops scan a square box, and the distance test keeps a disc. With radius 4, an
+		// offset of (4,0) is at distance 4 and is kept, while (3,3) is about 4.24 away and is
+		// skipped.
+		for (int i = playerX - RevealRadius; i <= playerX + RevealRadius; i++)
+		{
+			for (int j = playerY - RevealRadius; j <= playerY + RevealRadius; j++)
+			{
+				GridPos tile = new GridPos(i, j);
+				if (currentGrid.InBounds(tile) && CheckDistance(playerX, playerY, i, j) <= RevealRadius && !currentGrid.IsRevealed(i, j))
+				{
+					EventManager.AddEvent(new AnimRevealGlyphEvent(tile, 0.001f));
+					EventManager.AddEvent(new RevealEvent(currentGrid, i, j));
+				}
+			}
+		}
+	}
+
 	public void ProcessGameEvent(TeddyBearRemoveEvent _event)
 	{
 		EventManager.RemoveHandler(this);
@@ -47,17 +77,22 @@
 	{
 		// Once the lists run out, every later level-up repeats the last pair. For example, with 3
 		// entries the fourth level-up finds count 3 > 2 and uses index 2.
-		if (count > perk.Count - 1)
-		{
-			count = perk.Count - 1;
-		}
+		count = Mathf.Min(count, perk.Count - 1);
 		int perkType = perk[count];
 		int flawType = flaw[count];
 		count++;
 		item.SetDescription(perkType, flawType);
-		// Perk codes: 0 gives 3 gold, 1 gives 5 percent bonus damage, 2 gives 4 physical and 4
-		// magic resistance built with MaxResistance, 3 gives 1 max mana and 4 gives 3 max health.
-		// Any other code grants nothing.
+		ApplyPerk(perkType, _event);
+		ApplyFlaw(flawType, _event);
+	}
+
+	/// <summary>
+	/// Perk codes: 0 gives 3 gold, 1 gives 5 percent bonus damage, 2 gives 4 physical and 4
+	/// magic resistance built with MaxResistance, 3 gives 1 max mana and 4 gives 3 max health.
+	/// Any other code grants nothing.
+	/// </summary>
+	private void ApplyPerk(int perkType, LevelUpEvent _event)
+	{
 		switch (perkType)
 		{
 		case 0:
@@ -67,13 +102,9 @@
 			_event.player.BonusDamagePercentage += 5;
 			break;
 		case 2:
-		{
-			PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(_event.player.Effects, 4f, GameManager.player.MaxResistance);
-			_event.player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), physicalResistEffect);
-			MagicResistEffect magicResistEffect = new MagicResistEffect(_event.player.Effects, 4f, GameManager.player.MaxResistance);
-			_event.player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+			_event.player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.player.Effects, 4f, GameManager.player.MaxResistance));
+			_event.player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.player.Effects, 4f, GameManager.player.MaxResistance));
 			break;
-		}
 		case 3:
 			_event.player.ManaMax++;
 			break;
@@ -81,8 +112,14 @@
 			_event.player.HealthMax += 3;
 			break;
 		}
-		// Flaw codes: 0 tries to poison, 1 tries to burn mana, 2 teleports the player to a random
-		// clear tile with no pickups and 3 reveals nearby hidden tiles.
+	}
+
+	/// <summary>
+	/// Flaw codes: 0 tries to poison, 1 tries to burn mana, 2 teleports the player to a random
+	/// clear tile with no pickups and 3 reveals nearby hidden tiles.
+	/// </summary>
+	private void ApplyFlaw(int flawType, LevelUpEvent _event)
+	{
 		switch (flawType)
 		{
 		case 0:
@@ -94,7 +131,6 @@
 		case 2:
 		{
 			List<GridPos> clearTiles = new List<GridPos>();
-			GridPos gridPos = default(GridPos);
 			GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
 			for (int i = 0; i < currentGrid.xBlocks; i++)
 			{
@@ -110,27 +146,14 @@
 			// of the queue, after the events this level-up has already queued.
 			if (clearTiles.Count > 0)
 			{
-				gridPos = clearTiles[Recipe.Range(0, clearTiles.Count, RandomType.ItemEffects)];
+				GridPos gridPos = clearTiles[Recipe.Range(0, clearTiles.Count, RandomType.ItemEffects)];
 				EventManager.AddEventAtEndOfQueue(new AnimTeleportEvent(new GridPos(_event.player.GridPosX, _event.player.GridPosY), gridPos, 0.1f));
 				EventManager.AddEventAtEndOfQueue(new MoveEvent(gridPos.x, gridPos.y));
 			}
 			break;
 		}
 		case 3:
-			// The loops scan a 9x9 box, and the distance test keeps a disc of radius 4. An offset
-			// of (4,0) is at distance 4 and is kept, while (3,3) is about 4.24 away and is
-			// skipped.
-			for (int k = _event.player.GridPosX - 4; k <= _event.player.GridPosX + 4; k++)
-			{
-				for (int l = _event.player.GridPosY - 4; l <= _event.player.GridPosY + 4; l++)
-				{
-					if (GameManager.gridManager.CurrentGrid.InBounds(new GridPos(k, l)) && CheckDistance(_event.player.GridPosX, _event.player.GridPosY, k, l) <= 4f && !GameManager.gridManager.CurrentGrid.IsRevealed(k, l))
-					{
-						EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(k, l), 0.001f));
-						EventManager.AddEvent(new RevealEvent(GameManager.gridManager.CurrentGrid, k, l));
-					}
-				}
-			}
+			RevealNearbyTiles(_event);
 			break;
 		}
 	}
